The four layout lookups against ChartPopMaster in DrawPopulationChart are hard to read as queries. Each statement is broken into nine separate pieces, with its quotes opened in one piece and closed in the next, so you have to reassemble the SQL in your head to see what is asked for, or how one lookup differs from another. Please make each query readable as a single statement at the point where it runs, with its values in their places. The query text sent to the database, the search order and the drawing must stay exactly as they are.

Each of the four lookups builds its SQL the same way. It declares a string array, fills it with nine elements that alternate between fixed fragments and values, passes the array to string.Concat, stores the result in text and hands that to GetDataTable. The values are safePopulationName, a house number, a population count and LanguageCode. Nothing here computes a wrong query. The trouble is purely that the statement cannot be read where it stands.

The quoting is what makes it awkward. The literal before safePopulationName ends with an opening quote, and the closing quote is the first character of the fragment after the value. The same happens around the house number and the population count. To check that the quotes balance, I have to read across element boundaries. The arrays are also named array, array2, array3 and array4, names that carry no meaning and exist only to feed one call each.

The awkwardness costs most when comparing the lookups. They differ in just two values. The first uses rowIndex + 1 as the house and MatchCount + ColumnIndex as the count. The second uses ActiveMonth with that same count. The third uses currentHouse with MatchCount + populationOffset. The fourth uses SignIndex with populationOffset alone, which starts at 2. Those differences are the interesting part of the code, and today each is buried in the fourth and sixth elements of a nine-element list.

I want interpolated strings here. Each quoted value then sits inside the quotes that surround it in the SQL, and the statement reads from left to right. I break each one into two interpolated halves joined with +, because on one line it would be very long. The first half ends after the closing quote of the house number and the second begins with a space and "and Population", so both halves hold whole conditions and no quoted literal is split across the break.

string.Format is the nearest alternative, but it swaps the list of fragments for numbered placeholders, and the reader still has to match positions to arguments. Plain + concatenation keeps the split quotes that cause the problem. A shared helper taking the house and the count would remove the repetition, yet it would also move the query away from the loop that runs it, and the request is for the statement to be readable where it is used. So I keep the four loops as they are and change only how text is formed.

The resulting text has to be identical, character for character. Take a population name of North in the first lookup with rowIndex 0, MatchCount 3, ColumnIndex 0 and LanguageCode 1. The present array joins to: Select X,Y,FontSize,Align from ChartPopMaster where PopulationName like 'North' and HouseNo like 'House1' and Population like 'Population3' and LanguageCode=1 order by PopulationNo. The interpolated form gives the same string, including the single space where its two halves meet. In the fourth lookup with SignIndex 2 and the first value of populationOffset, both forms ask for House2 and Population2.

The name needs a little care. safePopulationName has every single quote doubled before any lookup runs, and it must remain the value that goes into the query, not populationName itself. A name such as King's still appears as King''s in all four statements. When the name is null, safePopulationName is null too. string.Concat treats that element as empty, and interpolation also renders a null value as empty, so the condition still reads PopulationName like ''. The comment above safePopulationName explains this in terms of string.Concat, which stops being true of the lookups, so its second line has to speak of interpolation instead.

The numbers format the same way as well. The present code calls ToString() on each one, which uses the current culture, and an interpolated string assigned to a string uses the current culture too. LanguageCode is declared elsewhere. It stands unquoted in the SQL, so it is probably a plain number, for which the two forms agree. That is worth a quick look, as is the project's language version, since interpolation needs C# 6 or later.

Nothing changes for callers. The chart code that calls DrawPopulationChart passes the PopulationName value from a data row as a string, and the method's signature and the meaning of that argument stay put. Inside the method, text is still assigned on every pass before GetDataTable receives it, with the same "ChartMaster" and false arguments, and the check on dt.Rows.Count that follows each lookup is untouched.

A test should pin the exact query strings, probably by capturing what reaches GetDataTable. I would cover one case per lookup, since a swapped house or count variable is the most likely slip when rewriting four near-identical statements. Distinct values for rowIndex + 1, HouseSigns[0] and HouseOrder[1] would expose a swapped house variable, except that currentHouse equals ActiveMonth in the second lookup and SignIndex in the fourth, where swapping those two gives the same query. Two further cases are a name containing a single quote and a null name. A lookup whose first count returns no rows is also useful, to show that the count in the next query still goes up by one.

@@ -42,7 +42,7 @@
             // sees the temporary code 0 used for the second DispatchShow.
             this.Initialize();
             // Doubling each single quote keeps the name inside the quoted SQL literal built below.
-            // A null name stays null, and string.Concat treats a null element as empty.
+            // A null name stays null, and string interpolation renders a null value as empty.
             string safePopulationName = populationName == null ? null : populationName.Replace("'", "''");
             DataTable dt = new DataTable();
             double num = 1.0;
@@ -206,19 +206,8 @@
                     // used.
                     while (true)
                     {
-                        string[] array = new string[]
-                        {
-                            "Select X,Y,FontSize,Align from ChartPopMaster where PopulationName like '",
-                            safePopulationName,
-                            "' and HouseNo like 'House",
-                            (this.rowIndex + 1).ToString(),
-                            "' and Population like 'Population",
-                            (this.MatchCount + this.ColumnIndex).ToString(),
-                            "' and LanguageCode=",
-                            this.LanguageCode.ToString(),
-                            " order by PopulationNo"
-                        };
-                        text = string.Concat(array);
+                        text = $"Select X,Y,FontSize,Align from ChartPopMaster where PopulationName like '{safePopulationName}' and HouseNo like 'House{this.rowIndex + 1}'"
+                            + $" and Population like 'Population{this.MatchCount + this.ColumnIndex}' and LanguageCode={this.LanguageCode} order by PopulationNo";
                         dt = LeoCalc.DBModule.GetDataTable(text, "ChartMaster", false);
                         if (dt.Rows.Count != 0)
                         {
@@ -363,19 +352,8 @@
                             // Population counts as above.
                             while (true)
                             {
-                                string[] array2 = new string[]
-                                {
-                                    "Select X,Y,FontSize,Align from ChartPopMaster where PopulationName like '",
-                                    safePopulationName,
-                                    "' and HouseNo like 'House",
-                                    this.ActiveMonth.ToString(),
-                                    "' and Population like 'Population",
-                                    (this.MatchCount + this.ColumnIndex).ToString(),
-                                    "' and LanguageCode=",
-                                    this.LanguageCode.ToString(),
-                                    " order by PopulationNo"
-                                };
-                                text = string.Concat(array2);
+                                text = $"Select X,Y,FontSize,Align from ChartPopMaster where PopulationName like '{safePopulationName}' and HouseNo like 'House{this.ActiveMonth}'"
+                                    + $" and Population like 'Population{this.MatchCount + this.ColumnIndex}' and LanguageCode={this.LanguageCode} order by PopulationNo";
                                 dt = LeoCalc.DBModule.GetDataTable(text, "ChartMaster", false);
                                 if (dt.Rows.Count != 0)
                                 {
@@ -435,19 +413,8 @@
                         int populationOffset = 0;
                         while (true)
                         {
-                            string[] array3 = new string[]
-                            {
-                                "Select X,Y,FontSize,Align from ChartPopMaster where PopulationName like '",
-                                safePopulationName,
-                                "' and HouseNo like 'House",
-                                this.currentHouse.ToString(),
-                                "' and Population like 'Population",
-                                (this.MatchCount + populationOffset).ToString(),
-                                "' and LanguageCode=",
-                                this.LanguageCode.ToString(),
-                                " order by PopulationNo"
-                            };
-                            text = string.Concat(array3);
+                            text = $"Select X,Y,FontSize,Align from ChartPopMaster where PopulationName like '{safePopulationName}' and HouseNo like 'House{this.currentHouse}'"
+                                + $" and Population like 'Population{this.MatchCount + populationOffset}' and LanguageCode={this.LanguageCode} order by PopulationNo";
                             dt = LeoCalc.DBModule.GetDataTable(text, "ChartMaster", false);
                             if (dt.Rows.Count != 0)
                             {
@@ -542,19 +509,8 @@
                         int populationOffset = 2;
                         while (true)
                         {
-                            string[] array4 = new string[]
-                            {
-                                "Select X,Y,FontSize,Align from ChartPopMaster where PopulationName like '",
-                                safePopulationName,
-                                "' and HouseNo like 'House",
-                                this.SignIndex.ToString(),
-                                "' and Population like 'Population",
-                                populationOffset.ToString(),
-                                "' and LanguageCode=",
-                                this.LanguageCode.ToString(),
-                                " order by PopulationNo"
-                            };
-                            text = string.Concat(array4);
+                            text = $"Select X,Y,FontSize,Align from ChartPopMaster where PopulationName like '{safePopulationName}' and HouseNo like 'House{this.SignIndex}'"
+                                + $" and Population like 'Population{populationOffset}' and LanguageCode={this.LanguageCode} order by PopulationNo";
                             dt = LeoCalc.DBModule.GetDataTable(text, "ChartMaster", false);
                             if (dt.Rows.Count != 0)
                             {
